SetSmoothProgressDrawableColors is not safe when the call fails. If the Java side throws, for example because it rejects the colour array, the temporary Java int array's local reference is never released, and the caller's managed array is not brought back in line with the Java copy. On threads that make many such calls, leaked local references can build up until the JNI reference table overflows. The native handler for the same method has the mirror problem: if a managed override throws, the Java caller's array never receives the override's changes. Both directions should clean up and sync the array contents whether the call succeeds or throws.

Today the managed setter for colours works in three steps. It creates a Java int array from p0 with JNIEnv.NewArray and passes that local reference through InvokeVoid. Afterwards, if p0 is non-null, it copies the Java array's contents back into p0 and deletes the local reference. Those last two steps sit on the normal return path after InvokeVoid and are not protected in any way.

InvokeVoid ends in JNIEnv.CallVoidMethod or JNIEnv.CallNonvirtualVoidMethod. The binding runtime probably turns a pending Java exception from those calls into a managed exception right there. If that happens, control leaves SetSmoothProgressDrawableColors before the `if (p0 != null)` block runs. The result is one leaked local reference per failed call, and a p0 that was not refreshed from the Java copy. On the UI thread the enclosing JNI frame probably clears the leak eventually. On a thread that is not inside a Java-originated frame, nothing releases those references, and the local reference table has a fixed capacity.

The native handler n_SetSmoothProgressDrawableColors_arrayI is the reverse path. Java calls it, it copies the Java array into a managed int[] named colors, calls the virtual setter, and then copies colors back into the Java array. If a managed override throws part way through after changing some elements, the copy-back is skipped. The Java caller then holds an array that disagrees with what the override saw and changed. The handler allocates no JNI reference of its own, so nothing leaks on that side. The only gap there is the missing sync.

I want one rule for both directions. Whatever happens in the middle call, the array the caller passed in ends up with the other side's contents, and any JNI reference created for the exchange is released. Try/finally around the middle call is the natural way to do this. The exception still propagates unchanged, and the cleanup and copy-back run on both exit paths.

In the managed setter I wrap the InvokeVoid call in a try and move the existing `if (p0 != null)` block into the finally. Inside it I nest a second try/finally so that DeleteLocalRef runs even if CopyArray itself throws. Otherwise a failure in the copy would bring the leak back. The condition stays exactly `p0 != null`. When p0 is null, NewArray probably yields a zero handle, and there is nothing to copy or delete, as before. Putting the whole cleanup in one finally, rather than adding a catch that repeats the cleanup and rethrows, keeps a single copy of the logic and leaves the exception object and stack trace untouched.

In the native handler I wrap the call to bar.SetSmoothProgressDrawableColors in a try and move the `if (colors != null)` copy-back into the finally. The null check stays because GetArray can still produce no array. The comment there currently says the copy-back happens "after the managed setter returns", which would become false, so I reword it to say the copy-back happens whether the setter returns or throws. The comment in the managed setter also describes the copy-back and release as happening after the call. I update it to say the cleanup runs even when the Java method throws, and to keep its point that the copy must come before the delete.

I considered a broader change that would route every array or reference argument through a shared helper. This method is the only setter in the class that creates a JNI reference on the managed side or copies an array in either direction. Every other setter passes primitives or existing wrapped objects through a JValue, and those need no release. A helper for a single call site would be more machinery than the problem justifies.

One example shows the managed side. Say p0 is an int[3] holding three colour values, and the Java method modifies element 1 and then throws. Today the managed exception escapes from InvokeVoid, p0 keeps its old element 1, and the local reference to the Java int[3] is never deleted. With the change, the finally copies the Java array into p0, so p0[1] holds the value Java wrote. The local reference is deleted and the same exception reaches the caller. When the Java method returns normally, the behaviour is identical to today: copy back, then delete.

For the native direction, say Java calls setSmoothProgressDrawableColors on a managed subclass with an int[2]. The override sets colors[0] to a new value and then throws. Today the Java array keeps its original element 0. With the change, the finally writes colors into the Java array before JNINativeWrapper's exception handling turns the managed exception into a Java one, so the Java caller sees the new element 0. When the override returns normally, nothing changes.

There are edge cases to check. A null p0 must still skip both copy and release. A null colors in the handler must still skip the copy-back. In both places the copy-back must stay ahead of the exception leaving the method, which is what a finally guarantees. The order within the managed cleanup is fixed: copy from the Java array first, then delete the reference, because the copy needs the reference to still be valid. The nested finally keeps that order and only adds the guarantee that the delete still runs if the copy fails.

A test should cover both directions. On the managed side, it calls the setter with an array the Java method rejects, checks that the managed exception surfaces, and checks that the local reference count does not grow across many such calls on a background thread. On the native side, a subclass overrides SetSmoothProgressDrawableColors, changes an element and throws. The test then checks from Java that the array reflects the change while the exception still propagates. The success paths should be pinned as well, so that copy-back with a non-null array and the skip for null stay exactly as they are.

@@ -434,12 +434,18 @@
 			// Java passes its own int array. GetArray copies it into a managed array so the
 			// managed override can work on ordinary C# data.
 			int[] colors = (int[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(int));
-			bar.SetSmoothProgressDrawableColors(colors);
-			// After the managed setter returns, anything it changed in the managed copy is written
-			// back into the Java array, so the Java caller sees the same contents. If GetArray
-			// produced no array, the copy-back is skipped.
-			if (colors != null)
-				JNIEnv.CopyArray(colors, native_p0);
+			try
+			{
+				bar.SetSmoothProgressDrawableColors(colors);
+			}
+			finally
+			{
+				// Whether the managed setter returns or throws, anything it changed in the managed
+				// copy is written back into the Java array, so the Java caller sees the same
+				// contents. If GetArray produced no array, the copy-back is skipped.
+				if (colors != null)
+					JNIEnv.CopyArray(colors, native_p0);
+			}
 		}
 
 		[Register("setSmoothProgressDrawableColors", "([I)V", "GetSetSmoothProgressDrawableColors_arrayIHandler")]
@@ -449,15 +455,28 @@
 			// reference is the single argument. For example, if p0 holds three values, Java
 			// receives an int[3] with the same three values.
 			IntPtr native_p0 = JNIEnv.NewArray(p0);
-			InvokeVoid(ref id_setSmoothProgressDrawableColors_arrayI, "setSmoothProgressDrawableColors", "([I)V", new JValue[] { new JValue(native_p0) });
-			// Copy-back and release only happen for a non-null p0. The Java array's contents are
-			// first copied into p0, so if the Java method changed element 2, p0[2] now holds the
-			// new value. Only then is the local reference deleted, which is why the copy must come
-			// first.
-			if (p0 != null)
+			try
 			{
-				JNIEnv.CopyArray(native_p0, p0);
-				JNIEnv.DeleteLocalRef(native_p0);
+				InvokeVoid(ref id_setSmoothProgressDrawableColors_arrayI, "setSmoothProgressDrawableColors", "([I)V", new JValue[] { new JValue(native_p0) });
+			}
+			finally
+			{
+				// Copy-back and release only happen for a non-null p0, and they run even when the
+				// Java method throws. The Java array's contents are first copied into p0, so if the
+				// Java method changed element 2, p0[2] now holds the new value. Only then is the
+				// local reference deleted, which is why the copy must come first. The inner finally
+				// still releases the reference if the copy itself fails.
+				if (p0 != null)
+				{
+					try
+					{
+						JNIEnv.CopyArray(native_p0, p0);
+					}
+					finally
+					{
+						JNIEnv.DeleteLocalRef(native_p0);
+					}
+				}
 			}
 		}
 
